The form has from and to boxes for item numbers, but a stock requirement run still calculates every product loaded for the chosen method, so nobody can recalculate just a few items. A run should cover only items inside the entered interval, both ends included. An empty box leaves that end open, and two empty boxes mean all products, as today. Whole numbers should compare by value, so 900 comes before 1000. A reversed interval should stop the calculation with an error, an interval without products should be reported, and the summary should show the interval used. Deletion of earlier proposals stays as it is.

The run tool loads product rows by the chosen method, either from stock movement in a period or from summed stock in the selected locations, and then calls `create_inven_reg_calculate` once per product. Between the load and the saving of the run information, nothing looks at `tb_item_no_from` or `tb_item_no_to`. The table that comes back from the query is therefore exactly the table that is calculated. The boxes look like a filter, but they do not narrow the set of products that the run walks through.

What the boxes do have is a check on Tab or Return, which looks up a non-empty entry and shows a message when the number is not found. That makes the gap more misleading, because the form validates the user's input and then does not use it to pick the products. Someone who wants to recalculate a handful of items has to wait for all of them.

Suppose the query returns the items 850, 900, 1000 and 1200, and the user has entered 900 and 1000. Under the present lines all four rows stay in `_dt_product_run`, so all four items are calculated. With the new lines, 850 is below the lower end and 1200 is above the upper end, so only 900 and 1000 remain. The summary then also carries the line `Vareinterval: [900 - 1000]`.

I want to narrow `_dt_product_run` itself, directly after it is loaded, rather than skip items later inside the calculation loop. The guard in front of the calculation already tests `_dt_product_run.Rows.Count`, so a narrowed table makes it do the right thing without a new condition. Anything else that works from that table, such as a count of the items, also sees the real size of the run.

Another option is to pass the two limits to the product queries. That would mean changing two data access functions, and the ordering of item numbers would then follow the database collation, which this form does not control. Filtering in the form costs a full load even for a narrow interval, but that load already happens today. One filter also serves both calculation methods.

`DataTable.Select` with a filter string is a third possibility, but it compares `VareNr` as text if the column is a string. Text order puts 1000 before 900, because the character 1 sorts before 9. The interval from 900 to 1000 would then look reversed, although it is perfectly reasonable to a user. So `CompareItemNo` compares by value when both sides parse as whole numbers, and falls back to text otherwise.

For the text comparison I choose `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison can treat hyphens and some letter pairs specially, and the result could differ between machines with different regional settings. Item numbers are codes rather than words, so a fixed character order that ignores case is easier to predict. If two numbers have the same value but are written differently, such as 007 and 7, the text comparison decides, so an interval from 7 to 7 does not pick up 007.

Mixed numbering has a limit that I accept. An item such as 1000-A does not parse as a number, so against a lower end of 900 it is compared as text, sorts before it and is left out. With a lower end of 1000 and an upper end of 1100 the same item is inside the interval. Splitting item numbers into numeric and alphabetic parts would handle more cases, but it would also invent a numbering rule that this form has no basis for.

Open ends follow from testing each limit only when its box has text. With 900 in the from box and an empty to box, the run takes 900 and everything above it. When both boxes are empty, `LimitToItemInterval` returns the table it was given, so an ordinary run calculates the same rows in the same order as now. The limits are trimmed first, and so is each `VareNr` for the comparison, while the row itself is carried over with its value untouched.

A reversed interval needs its own message, because otherwise it would simply match nothing and look like missing data. With 1000 in the from box and 900 in the to box, `CompareItemNo` gives a positive result, `_correct_settings_run` becomes false and the guard skips the calculation. The text goes on a new line if `_errorMsg` already contains something. The run information is still saved afterwards, since the new check only records the error and does not leave the method.

An interval can also be valid and still contain none of the loaded products. With rows for 850 and 1200 and the interval 900 to 1000, the narrowed table has no rows and the guard prevents the calculation, which would leave the user without an explanation. I therefore compare with the row count from before the narrowing and add a message that names the interval. A query that returns no rows at all does not trigger this message, because the interval is not the cause there.

The deletion of earlier proposals deserves care. It is decided by `_delete_proposal` and by whether any proposal exists, and the interval plays no part in that decision. A run for 900 to 1000 with the option set can therefore delete proposals for 850 and then not create them again. Changing what the option means is a separate decision, and users can already turn it off, so I leave it alone and say so in the comment at that place.

There is one consequence for existing installations. The settings row is bound to the editors on load, so an interval that was entered earlier is probably still in the boxes, and it takes effect at the next run. That is what the boxes promise, and the interval line in the summary makes it noticeable. Whether `create_inven_reg_calculate` applies some interval of its own still has to be checked; if it does, its ordering should be compared with `CompareItemNo`. The main menu creates the form without arguments and a test opens it through the menu, and neither is affected, since nothing happens differently until a run starts.

Tests should pin the comparison first: 900 before 1000, a case difference that does not matter, and 007 kept apart from 7. The filter needs cases for both ends included, each end open and both ends empty, where every row must survive. At form level, a reversed interval should give the error and no calculation, an interval without loaded products should give its own message, and a run without an interval should give a summary with no interval line.

@@ -3,7 +3,8 @@
  * Load calls GetData, which reads the settings, products, locations and proposals, creates a
  * default settings row if none exists, binds row 0 to the editors in BindingData and builds the
  * location checklist in SetLocations. The "run" tool turns the checked locations into id strings,
- * loads product rows by the chosen method, saves the run settings back to row 0 and calls
+ * loads product rows by the chosen method, keeps those inside the item number interval of the from
+ * and to boxes, saves the run settings back to row 0 and calls
  * create_inven_reg_calculate once per product while stepping the progress bar. A summary or error
  * box ends the run. The item number boxes check typed numbers against a product table and open an
  * F5 search.
@@ -405,6 +406,26 @@
                         }
                     }
 
+                    //Vareinterval
+                    // An empty box leaves that end of the interval open.
+                    String _item_from = tb_item_no_from.Text.Trim();
+                    String _item_to = tb_item_no_to.Text.Trim();
+                    if (_item_from != "" && _item_to != "" && CompareItemNo(_item_from, _item_to) > 0)
+                    {
+                        if (_errorMsg != "") _errorMsg += "\n";
+                        _errorMsg += "Vareinterval fejl: Fra varenummer er større end til varenummer!";
+                        _correct_settings_run = false;
+                    }
+
+                    int _products_loaded = _dt_product_run.Rows.Count;
+                    _dt_product_run = LimitToItemInterval(_dt_product_run, _item_from, _item_to);
+                    // Reported only when the interval itself removed the last product row, not when
+                    // the query returned nothing.
+                    if (_correct_settings_run && _products_loaded > 0 && _dt_product_run.Rows.Count == 0)
+                    {
+                        _errorMsg += "Ingen varer at beregne i vareintervallet [" + ItemIntervalText(_item_from, _item_to) + "]!";
+                    }
+
                     //UpdateRunInformation
                     dt_last_run_date.Value = DateTime.Now;
                     // Run information is written to row 0 and saved through DoUpdate keyed on id,
@@ -423,8 +444,9 @@
 
                     #region Start beregning
 
-                    // Calculates only if the settings passed, at least one product row came back
-                    // and at least one location is selected; otherwise only the message step runs.
+                    // Calculates only if the settings passed, at least one product row is left in
+                    // the item interval and at least one location is selected; otherwise only the
+                    // message step runs.
                     if (_correct_settings_run && _dt_product_run.Rows.Count > 0 && _dt_locations_run.Rows.Count > 0)
                     {
                         Boolean _delete = cb_delete_proposal.Checked;
@@ -450,7 +472,9 @@
                             using (var db = new db_conn())
                             {
                                 // All proposals are re-read, and they are deleted only when the
-                                // option is set and at least one exists.
+                                // option is set and at least one exists. The item interval is not
+                                // considered here, so proposals for items outside it can be
+                                // deleted without being created again.
                                 _dt_inven_proposal = db_inven_proposal_func.get_inven_proposal(db.da);
                                 if (_delete_proposal && _dt_inven_proposal.Rows.Count > 0) // Slet tidligere forslag - default is true
                                 {
@@ -504,6 +528,7 @@
                                          "Antal vare -gennemgået: [" + _totalForecast + "] " +
                                          "\nAntal lokationer -gennemgået: [" + _dt_locations_run.Rows.Count + "] " +
                                          "\nAntal forslag oprettet: [" + _proposal_no_per_run + "]";
+                            if (_item_from != "" || _item_to != "") _errorMsg += "\nVareinterval: [" + ItemIntervalText(_item_from, _item_to) + "]";
 
                             // The proposal tool is enabled only when the run reported at least one
                             // proposal in _proposal_no_per_run.
@@ -602,6 +627,57 @@
         }
         #endregion
 
+        #region Vareinterval
+
+        /// <summary>
+        /// Negative, zero or positive as _itemA comes before, equals or comes after _itemB. Two
+        /// whole numbers are compared by value, so 900 comes before 1000; everything else, and
+        /// numbers of equal value such as 007 and 7, is compared as text without regard to case.
+        /// </summary>
+        private int CompareItemNo(String _itemA, String _itemB)
+        {
+            long _numberA = 0;
+            long _numberB = 0;
+            if (long.TryParse(_itemA, out _numberA) && long.TryParse(_itemB, out _numberB))
+            {
+                int _byValue = _numberA.CompareTo(_numberB);
+                if (_byValue != 0) return _byValue;
+            }
+            return String.Compare(_itemA, _itemB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the product rows whose VareNr lies in the interval, both ends included and in
+        /// the original order. An empty limit leaves that end open; with two empty limits the
+        /// given table itself is returned.
+        /// </summary>
+        private DataTable LimitToItemInterval(DataTable _dtProducts, String _from, String _to)
+        {
+            if (_from == "" && _to == "") return _dtProducts;
+
+            DataTable _dtLimited = _dtProducts.Clone();
+            foreach (DataRow Rw in _dtProducts.Rows)
+            {
+                String _vareNo = Rw["VareNr"].ToString().Trim();
+                if (_from != "" && CompareItemNo(_vareNo, _from) < 0) continue;
+                if (_to != "" && CompareItemNo(_vareNo, _to) > 0) continue;
+                _dtLimited.ImportRow(Rw);
+            }
+            return _dtLimited;
+        }
+
+        /// <summary>
+        /// Interval text for the messages: "900 - 1000", "fra 900" or "til 1000". At least one of
+        /// the limits must be filled in.
+        /// </summary>
+        private String ItemIntervalText(String _from, String _to)
+        {
+            if (_from != "" && _to != "") return _from + " - " + _to;
+            if (_from != "") return "fra " + _from;
+            return "til " + _to;
+        }
+        #endregion
+
         private void tb_item_no_from_KeyDown(object sender, KeyEventArgs e)
         {
             // Tab or Return checks a non-empty entry: products are loaded only if the table has no
